When a rule in the list is marked for removal, asking for the next free number for its base hands that number out straight away, even though the old entry still sits under the same key. A caller who wants to leave the pending removal alone has no way to ask for a different number. Let callers choose how such numbers are treated: taken at once as today, taken only when no unused number is left, or never taken. Existing calls must compile unchanged and keep getting the same number, including -1 when nothing is available.

The list looks up each candidate key with TryGetValue, and when it finds a rule it checks rd.Status.ToBeRemoved. If that is set, the number is accepted on the spot and the search stops, exactly as it does for a key that is absent. So "free" covers two quite different situations: nothing is stored under the key, or something is stored there that is waiting to be removed. The returned int does not tell the caller which of the two it got.

That matters because RuleDefineList is a Dictionary<string, RuleDefinition>. If the caller gets a number whose key is still present, Add on that key throws, and assigning through the indexer replaces the old RuleDefinition together with its ToBeRemoved mark. Whatever acts on that mark later would then probably never see the removal. Some callers surely want this immediate reuse, since the documentation comment describes it on purpose, so I cannot simply change the rule for everyone. What is missing is a way to say which behaviour is wanted.

Take a base where "01" is marked for removal, "02" is in use and "03" is absent. Today the answer is 1, and the pending entry is in the way. With the new choice, RemovedNNUse.Reuse still gives 1, while ReuseLast and Skip both pass over 01 and 02 and give 3. The last two differ only when no unused number exists: if all 254 keys are present and only "07" is marked, ReuseLast gives 7 and Skip gives -1.

I considered a plain bool, but there are three sensible answers, and a bare true at a call site would say little. Preferring unused numbers while still falling back is the choice I expect most callers to want, and never reusing is the strict one for callers that must not touch a pending entry. An enum nested in RuleDefineList names all three and stays beside MaxRuleDefLimit, which bounds the same search. Int constants in the manner of RULE_TIMED would also work, but they would let any number through without a hint to the reader.

For compatibility I keep the method with the single ObisBase parameter and have it pass Reuse to a second overload. An optional parameter would look shorter, but it changes the method's signature, so assemblies already compiled against it would fail to find it until rebuilt. With the overload, both source and binaries keep working, and the existing documentation comment with its example stays true for the short form.

The search itself needs only one pass. In ReuseLast mode the first marked number goes into rc_NN as a fallback and the search carries on; the check rc_NN < 0 makes sure a later marked number does not displace the lowest one. When an absent key turns up, its branch assigns rc_NN and breaks, so an unused number always overrides the fallback. If none turns up, rc_NN still holds the fallback, or the initial -1 if there was none. In Skip mode a marked rule leaves rc_NN alone, so it counts as taken. A second pass for the fallback would give the same result with more code.

The edge cases are mostly about order. A marked number above the first unused one is never reached in ReuseLast mode, which is right, because the unused one has already won. In an empty list every mode gives 1. The method still only reads the list: it neither clears a mark nor reserves a number, so two calls without an insertion in between return the same value.

A test should pin the mixed case above for all three modes, and the full list with one and with two marked rules, where ReuseLast must pick the lower number and Skip must give -1. It should also check that the short call agrees with Reuse in each of those set-ups, since that is the promise to existing callers. The header comment gains a sentence about the choice, so that it describes what the list now offers.

@@ -1,7 +1,9 @@
 /*
  * Describes numbered rules and the keyed list that holds them. A RuleDefinition always carries all
  * four typed parts, with RuleType defaulting to RULE_TIMED, while RuleDefineList maps string keys
- * to rules and hands out the next free two-digit hex suffix for a given base.
+ * to rules and hands out the next free two-digit hex suffix for a given base. The caller can choose
+ * whether the number of a rule marked for removal is reused at once, only when no unused number is
+ * left, or not at all.
  */
 using System.Collections.Generic;
 
@@ -65,12 +67,37 @@
         public const int MaxRuleDefLimit = 254;
 
         /// <summary>
+        /// How getNextFreeNN treats a number whose rule is marked ToBeRemoved.
+        /// </summary>
+        public enum RemovedNNUse
+        {
+            // taken like an unused number
+            Reuse,
+            // taken only when there is no unused number
+            ReuseLast,
+            // never taken
+            Skip
+        }
+
+        /// <summary>
         /// Tries suffixes 01 to FE in uppercase hex after ObisBase and returns the first number
         /// whose key is absent or whose rule is marked ToBeRemoved, or -1 when all 254 are taken.
         /// Example: with base+"01" and base+"02" in use, the result is 3; were base+"01" marked for
         /// removal, it would be 1.
         /// </summary>
         public int getNextFreeNN(string ObisBase)
+        {
+            return getNextFreeNN(ObisBase, RemovedNNUse.Reuse);
+        }
+
+        /// <summary>
+        /// Same search, but removedUse decides what happens to numbers whose rule is marked
+        /// ToBeRemoved. Returns -1 when no number is available under that choice.
+        /// Example: with base+"01" marked for removal and base+"02" in use, Reuse gives 1, while
+        /// ReuseLast and Skip give 3. If every number has a rule, ReuseLast gives the lowest
+        /// marked one and Skip gives -1.
+        /// </summary>
+        public int getNextFreeNN(string ObisBase, RemovedNNUse removedUse)
         {
             int rc_NN = -1;
 
@@ -84,8 +111,17 @@
                 {
                     if (rd.Status.ToBeRemoved)
                     {
-                        rc_NN = i;
-                        break;
+                        if (removedUse == RemovedNNUse.Reuse)
+                        {
+                            rc_NN = i;
+                            break;
+                        }
+
+                        // keep the lowest marked number as fallback and look on for an unused one
+                        if (removedUse == RemovedNNUse.ReuseLast && rc_NN < 0)
+                        {
+                            rc_NN = i;
+                        }
                     }
                     else
                     {
@@ -94,6 +130,7 @@
                 }
                 else
                 {
+                    // an unused number replaces any fallback kept above
                     rc_NN = i;
                     break;
                 }
